Every damage call on the player is applied at once, however close together the hits come. A rough landing that reports several hits in a row, or a hit right after a continue, can take several health steps in a moment and kill the player unfairly. I want a short, designer-tunable window of invulnerability after a hit that costs health. A continue should optionally start the same window. An explicit kill must still always go through. With the window left at zero, damage must behave exactly as it does today, so existing scenes do not change.

Today `Damage` guards only on `health > Mathf.Epsilon`. It normalises the incoming damage with `GetNormalizedDamage` and subtracts it if it is larger than `Mathf.Epsilon`. It then notifies `OnPlayerHealthUpdated` and calls `ProcessDeath` when less than one `healthStep` remains. Nothing in the controller knows about time. Two calls a frame apart cost the same as two calls a minute apart. Damage probably comes from the landing controller, and a landing on uneven terrain is the kind of event that can report more than once in a short burst, so the player can lose several steps to what feels like a single bump.

The same gap shows after a continue. `ResetForContinue` refills health through `Init` and broadcasts the new value. If the player resumes in the middle of the same bad terrain, the first landing starts draining health again at once, with no breathing room.

What I want is a time-based window. After damage that actually changes health, further `Damage` calls are ignored until the window runs out. I will add a serialized `invulnerabilityDuration` in seconds, plus a serialized `invulnerableAfterContinue` flag so designers choose whether a continue also opens the window. Unity serializes both as 0 and false in existing scenes and prefabs. That keeps the feature off unless someone turns it on, which matters because every current caller depends on the present behaviour.

The state is a single float, `invulnerableUntil`, compared against `Time.time`. I prefer an absolute deadline to a countdown decremented in `Update`. The component then needs no per-frame work, and the check is one comparison. `Time.time` is scaled, so if the game pauses by setting the time scale to zero, the window freezes along with everything else. I think that is the right behaviour for a gameplay timer. A read-only `IsInvulnerable` property exposes the state. Displays such as the health bar can probably use it later to blink the trolley, and `Damage` can use it as its guard, so the rule lives in one place.

A small private `StartInvulnerability` sets the deadline, and only when the duration is greater than `Mathf.Epsilon`. With a zero duration the deadline stays where it was. `IsInvulnerable` then stays false, and the old behaviour holds. `Init` resets `invulnerableUntil` to `float.NegativeInfinity`. A continue therefore starts clean and does not inherit a window left over from before the death. After that reset, `ResetForContinue` calls `StartInvulnerability` if `invulnerableAfterContinue` is set. `Awake` also goes through `Init`, so a fresh controller starts vulnerable.

Where the window starts in `Damage` needs care. It starts only inside the `damage > Mathf.Epsilon` branch, because a hit that normalises to zero (say 8 with a step of 10) costs nothing and should not shield the player from the next, real hit. It also starts only in the `else` of the death check. If the hit leaves less than one step, `ProcessDeath` runs and there is nothing to protect. Opening a window there would only muddy the state that a continue is about to reset anyway.

`Kill` deliberately ignores the window. It is probably called from the death controller for things like falling off the track. Invulnerability from a landing bump must not let the player survive that. I will add a line to the existing comment in `Kill` so nobody later "fixes" it by adding the guard there.

The file header describes the controller's rules, so it gains two sentences. One covers the window after damaging hits and after a continue. The other says that `Kill` always goes through and that zero disables the feature. The tooltips on the new fields say the same for the inspector.

A worked example, with `healthStep` 10, `maxHealth` 100 and `invulnerabilityDuration` 1.5. At `Time.time` 3.0 a hit of 25 arrives. `GetNormalizedDamage` gives 20, health goes to 80, and the window runs until 4.5. At 3.2 another hit of 25 arrives. Today it would take health to 60. With the change, `IsInvulnerable` is true, the call is ignored, health stays 80 and no update fires. At 5.0 a third hit of 25 finds 5.0 < 4.5 false, so it applies and health becomes 60. With the duration left at 0, the same sequence gives 80, 60, 40, exactly as today.

Second example: health 15 and a hit of 12. That normalises to 10, health becomes 5, which is below `healthStep - Mathf.Epsilon`, so `ProcessDeath` fires and no window opens. If `Kill` is then called, the existing `health > Mathf.Epsilon` check still passes for 5. `Kill` zeroes the health and signals death again, as it does now. The window has no part in that path.

Tests should pin down several things. A zero duration must leave the sequence of health values and event calls unchanged. A second damaging hit inside the window must be ignored, with no `OnPlayerHealthUpdated` call. A hit just after the deadline must apply. A sub-step hit must not open a window. A fatal hit must not open one either. `Kill` must work during an active window. After `ResetForContinue`, `IsInvulnerable` must follow `invulnerableAfterContinue`, and a window active at death must not survive the reset when the flag is off. Play-mode tests can drive `Time.time` by waiting, or the checks can compare against `Time.time` captured around the calls.

@@ -2,6 +2,8 @@
  * Tracks player health in steps. Damage is rounded down to a multiple of healthStep before it is
  * subtracted, and death is signalled when less than one step remains. Listeners get the new value
  * on each change, and a continue refills health to maxHealth.
+ * After a hit that costs health, and optionally after a continue, further damage is ignored for
+ * invulnerabilityDuration seconds. Kill always goes through. A duration of zero turns this off.
  */
 using BravoVio.DuneRacer.Gameplay.Common;
 using UnityEngine;
@@ -16,11 +18,21 @@
 
         [SerializeField] private float maxHealth;
         [SerializeField] private float healthStep;
+        [Tooltip("Seconds after a damaging hit during which further damage is ignored. Zero disables it.")]
+        [SerializeField] private float invulnerabilityDuration;
+        [Tooltip("Whether a continue also starts the invulnerability window.")]
+        [SerializeField] private bool invulnerableAfterContinue;
 
         private float health;
+        private float invulnerableUntil;
 
         public float MaxHealth => maxHealth;
         public float Health => health;
+
+        /// <summary>
+        /// True while damage is being ignored after a recent hit or continue. Kill is not affected.
+        /// </summary>
+        public bool IsInvulnerable => Time.time < invulnerableUntil;
 
         private void Awake()
         {
@@ -31,6 +43,11 @@
         {
             Init();
 
+            if (invulnerableAfterContinue)
+            {
+                StartInvulnerability();
+            }
+
             if (OnPlayerHealthUpdated != null)
             {
                 OnPlayerHealthUpdated.Invoke(health);
@@ -40,11 +57,13 @@
         private void Init()
         {
             health = maxHealth;
+            invulnerableUntil = float.NegativeInfinity;
         }
 
         public void Kill()
         {
             // A player already at zero health gets no second update or death signal.
+            // Invulnerability does not apply here: a kill always goes through.
             if (health > Mathf.Epsilon)
             {
                 health = 0;
@@ -60,7 +79,7 @@
 
         public void Damage(float damage)
         {
-            if (health > Mathf.Epsilon)
+            if (health > Mathf.Epsilon && !IsInvulnerable)
             {
                 damage = GetNormalizedDamage(damage);
                 
@@ -78,6 +97,12 @@
                     if (health < healthStep - Mathf.Epsilon)
                     {
                         ProcessDeath();
+                    }
+                    else
+                    {
+                        // Only a hit that actually cost health and left the player alive opens
+                        // the window.
+                        StartInvulnerability();
                     }
                 }
             }
@@ -98,6 +123,18 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Ignores damage for invulnerabilityDuration seconds from now. Does nothing when the
+        /// duration is zero, which leaves damage handling as it was.
+        /// </summary>
+        private void StartInvulnerability()
+        {
+            if (invulnerabilityDuration > Mathf.Epsilon)
+            {
+                invulnerableUntil = Time.time + invulnerabilityDuration;
+            }
+        }
+
         private void ProcessDeath()
         {
             if (OnPlayerDied != null)
